When a script's Sum selector returns something that is not a number, such as a string or an object, the caller gets a bare runtime binder error. It does not say which element caused it or that Sum was involved, so the script is hard to fix. The error should name the offending element's position and the type that came back.

Today Sum projects each element with `(double?)selector(item)` and sums the results. The cast is a dynamic conversion. When the selector returns a string, a list or any other non-numeric value, the runtime binder throws a RuntimeBinderException such as "Cannot convert type 'string' to 'double?'". That message does not say Sum was the operation, which element was being processed, or that null is also acceptable. Because the conversion runs lazily inside Sum's enumeration, the stack trace points into LINQ internals rather than at anything the script author recognises.

I want to keep the conversion itself exactly as it is, so every value that sums today still sums the same way. Only the failure gets translated. I'll move the cast into a small private helper that receives the selector result as object? together with the element index from the indexed Select overload. It performs the same `(double?)(dynamic?)` conversion and catches RuntimeBinderException. That namespace is already imported. The helper then rethrows an InvalidCastException that names the index and the runtime type, and keeps the binder exception as the inner exception. InvalidCastException fits a failed conversion better than InvalidOperationException. Validating up front with type checks is the other option, but it would have to copy the binder's rules about which numeric types convert, and it could drift from them.

The selector result must be cast to object? before it is passed to the helper. Without that cast the call would bind dynamically, the lambda would return dynamic, and the following Sum() would no longer resolve to the double? overload. Null still converts to a null double? without throwing, so null results are still ignored. A caller that catches RuntimeBinderException from Sum will now see InvalidCastException instead. The doc comment is updated to say so.

For example, if the selector returns 1, 2.5, "abc" for three elements, the call currently fails with "Cannot convert type 'string' to 'double?'". Afterwards it fails with "Sum selector returned a value of type String for the element at index 2; a number or null is required." With results 1, null, 3 it returns 4 both before and after. A test should pin down the exception type, the index in the message, the inner exception, and the null-skipping behaviour.

@@ -32,10 +32,11 @@
     public static IEnumerable<TSource> SkipWhile<TSource>(this IEnumerable<TSource> source, dynamic? predicate) => source.SkipWhile((item, index) => TruthyExtensions.IsTruthy(predicate(item, index)));
 
     /// <summary>
-    /// Each selector result is converted to a nullable double, so any script number works and a
-    /// non-numeric result throws. Null results are ignored by the sum.
+    /// Each selector result is converted to a nullable double, so any script number works. A
+    /// non-numeric result throws InvalidCastException naming the element index and the result
+    /// type, with the binder error as inner exception. Null results are ignored by the sum.
     /// </summary>
-    public static double? Sum<TSource>(this IEnumerable<TSource> source, dynamic? selector) => source.Select(item => (double?)selector(item)).Sum();
+    public static double? Sum<TSource>(this IEnumerable<TSource> source, dynamic? selector) => source.Select((item, index) => ToNullableDouble((object?)selector(item), index)).Sum();
 
     /// <summary>
     /// Stops at the first falsy result, even if later elements would pass.
@@ -70,4 +71,12 @@
     /// Both the key and the stored value come from script callables, so the value type is dynamic.
     /// </summary>
     public static Dictionary<dynamic?, dynamic?> ToDictionary<TSource>(this IEnumerable<TSource> source, dynamic? keySelector, dynamic? elementSelector) => source.ToDictionary(item => keySelector(item), item => elementSelector(item));
+
+    private static double? ToNullableDouble(object? value, int index) {
+        try {
+            return (double?)(dynamic?)value;
+        } catch (RuntimeBinderException ex) {
+            throw new InvalidCastException($"Sum selector returned a value of type {value?.GetType().Name ?? "null"} for the element at index {index}; a number or null is required.", ex);
+        }
+    }
 }
